Several of the ActiveX wrapper tests pass without proving what they claim. The GetPropValue test only checks false becoming true, so a multicaster that drops the incoming flag, or always writes true, still passes. The sender checks run inside the event handlers, so they only work if a throwing handler reaches the test. The provider test never checks the sink count while a handler is only partly removed. The Dispose test would pass even if adding a handler never advised anything. Each test should fail when the behaviour its name describes is broken.

The GetPropValue test has the handler set `e.theFlag = true` and starts the local flag at false. The comment says this proves a value set in the event args comes back through the ref argument, and for that direction it does. It says nothing about the other direction. If the multicaster built the event args without copying the incoming flag, or simply wrote true back after every call, the test would still pass. For example, with flag = false the present handler gives true whether or not the handler ever saw false.

To cover both directions I make the handler flip whatever it receives (`e.theFlag = !e.theFlag`) and record the incoming value. The first call keeps the existing shape: "Weight" with false gives true, and seen is "Weight". A second call with "Height" and flag = true must then give false. The recorded incoming values must be exactly false and then true. A multicaster that ignored the incoming value would make the second call produce true again. One that never wrote back would leave false and then true unchanged, so both faults now fail. I also check that seen moves to "Height", so the second assertion is about the second call and not left over from the first.

The sender test runs `Assert.Same(wrapper, sender)` inside each handler. The comment says a wrong sender fails the test as soon as the sink fires. That only holds if exceptions thrown from a handler travel back through the multicaster to the test. A wrapper that guards its event raising would swallow the assertion, and the test would go green with the wrong sender. I would rather not depend on that. The handlers now add each sender to a list. After both sink calls the test checks that exactly two senders arrived and that each is the same object as the wrapper. The `got` list and its expected contents, "Code=A1:2" and "Material:5", stay as they are, and the comment is rewritten because its old claim no longer describes the test.

In the provider test, the interesting state comes right after the first `remove_PassResData(twice)`. The comment explains that each add advises its own sink, so one removal of a handler added twice should leave one of its sinks. The firings check that from the event side, but the count is only checked at the very end, when kept alone remains. At that point a provider that tore down both of twice's sinks on the first removal, yet somehow still delivered events, would not be caught through the count. After the first removal kept, the remaining twice and need should be advised, which is 3 sinks. I assert that next to the first `got` check. This relies on one sink per add, as the existing comment and the final count of 1 already assume.

The Dispose test is the weakest of the four. It adds two empty handlers, disposes and expects `SinkCount` to be 0. If `add_PassResData` and `add_GetNeedData` never advised anything, the count would already be 0 and the test would pass. So I assert a count of 2 before Dispose, which makes the 0 afterwards mean something. The handlers now record their calls instead of doing nothing. After Dispose the test fires both events on the control and expects the list to stay empty, which catches a provider that lowers the count but still keeps live delegates somewhere.

I considered splitting these into new test methods, but each gap sits inside the scenario its test already sets up. Adding the missing assertions there keeps the setup shared and the test names accurate. Nothing is loosened. Every existing assertion is either kept or replaced by a stricter one, such as the sender check now running where its failure cannot be lost.

The helpers the tests call, `FirePassResData`, `FireGetNeedData` and `SinkCount` on the stand-in control, are already used in this file in the same way. `Assert.All`, `Assert.Empty` and `Assert.False` are plain xUnit. No new imports are needed, since `List<T>` already comes from System.Collections.Generic.

Edge cases worth stating: firing an event on the control with no sinks should simply do nothing. The Dispose test now depends on that, which the present provider test does not, since kept is still advised when it fires GetNeedData after need is removed. The flip in the GetPropValue handler means the handler's output depends only on its input, so the test no longer rests on the flag starting false.

@@ -10,14 +10,22 @@
         {
             var wrapper = new AxTHCalcEx.AxTH_CalcEx();
             string seen = null;
-            wrapper.GetPropValue += (sender, e) => { seen = e.propName; e.theFlag = true; };
+            var incoming = new List<bool>();
+            wrapper.GetPropValue += (sender, e) => { seen = e.propName; incoming.Add(e.theFlag); e.theFlag = !e.theFlag; };
             THCalcEx.__TH_CalcEx sink = new AxTHCalcEx.AxTH_CalcExEventMulticaster(wrapper);
             bool flag = false;
-            // The flag starts false and only the handler can make it true, so the assert shows
-            // that a value set in the event args comes back through the ref argument.
+            // The handler flips whatever value it receives, so the flag can only end up true
+            // if the value set in the event args comes back through the ref argument.
             sink.GetPropValue("Weight", ref flag);
             Assert.True(flag);
             Assert.Equal("Weight", seen);
+            // Going the other way shows the incoming value reaches the handler: a multicaster
+            // that ignored it or always wrote true would leave the flag true here.
+            flag = true;
+            sink.GetPropValue("Height", ref flag);
+            Assert.False(flag);
+            Assert.Equal("Height", seen);
+            Assert.Equal(new[] { false, true }, incoming);
         }
 
         [Fact]
@@ -25,14 +33,17 @@
         {
             var wrapper = new AxVeldeLor.AxIRenraLixOnLineEx();
             var got = new List<string>();
-            // Assert.Same runs inside the handler, so a wrong sender fails the test as soon as the
-            // sink fires.
-            wrapper.PassResData += (sender, e) => { Assert.Same(wrapper, sender); got.Add(e.retString + ":" + e.retType); };
-            wrapper.GetNeedDataEvent += (sender, e) => { Assert.Same(wrapper, sender); got.Add(e.dataName + ":" + e.prptyType); };
+            var senders = new List<object>();
+            // The senders are recorded and checked after the sink has fired, so a wrong sender
+            // fails the test even if the multicaster were to swallow exceptions from handlers.
+            wrapper.PassResData += (sender, e) => { senders.Add(sender); got.Add(e.retString + ":" + e.retType); };
+            wrapper.GetNeedDataEvent += (sender, e) => { senders.Add(sender); got.Add(e.dataName + ":" + e.prptyType); };
             VeldeLor.__IRenraLixOnLineEx sink = new AxVeldeLor.AxIRenraLixOnLineExEventMulticaster(wrapper);
             sink.PassResData("Code=A1", 2);
             sink.GetNeedData("Material", 5);
             Assert.Equal(new[] { "Code=A1:2", "Material:5" }, got);
+            Assert.Equal(2, senders.Count);
+            Assert.All(senders, s => Assert.Same(wrapper, s));
         }
 
         [Fact]
@@ -54,6 +65,8 @@
             control.FirePassResData("A", 1);
             control.FireGetNeedData("B", 2);
             Assert.Equal(new[] { "kept A1", "twice A", "need B2" }, got);
+            // kept, the remaining sink of twice and need are still advised.
+            Assert.Equal(3, control.SinkCount);
 
             provider.remove_PassResData(twice);
             provider.remove_GetNeedData(need);
@@ -71,10 +84,16 @@
         {
             var control = new ActiveXStandIn.RenraLixControl();
             var provider = new VeldeLor.__IRenraLixOnLineEx_EventProvider(control);
-            provider.add_PassResData((s, t) => { });
-            provider.add_GetNeedData((s, t) => { });
+            var got = new List<string>();
+            provider.add_PassResData((s, t) => got.Add("pass " + s));
+            provider.add_GetNeedData((s, t) => got.Add("need " + s));
+            // Both handlers must be advised first, or a count of zero after Dispose proves nothing.
+            Assert.Equal(2, control.SinkCount);
             provider.Dispose();
             Assert.Equal(0, control.SinkCount);
+            control.FirePassResData("A", 1);
+            control.FireGetNeedData("B", 2);
+            Assert.Empty(got);
         }
     }
 }
